The code that fills the joined file name choices looks up a sample wall, floor, roof and structural truss with the same query written out four times, followed by four separate null checks. Adding or changing a sampled category means touching several spots that must agree. The step that restores the saved parameter also searches the candidates twice and spells out the default fallback twice. Make the sampled categories readable in one place, the lookup rule stated once, and the fallback stated once. The samples, their order and the selected parameter must stay exactly as they are today.

The sampling code builds four locals, sampleElement1 to sampleElement4, each from a FilteredElementCollector that excludes element types, filters by one category id and takes the first hit. The only thing that differs between the four is the BuiltInCategory value: OST_Walls, OST_Floors, OST_Roofs and OST_StructuralTruss. Each local then needs its own null check before it goes into es. A fifth category would need a new query, a new numbered local and a new check, and forgetting the last of these would silently drop the sample.

The categories are really data and the query is really one rule, so I separate them. A private static array, SampleCategories, lists the four values in today's order, and a private static helper, GetSampleElement, holds the query for one category. The sampling step then projects the array through the helper, filters out nulls and produces es. I keep the name es and its List<Element> type because the es.Count test directly after it relies on both.

I considered one collector with a multi-category filter, which would be a single query. That answers a different question, though: it returns elements from all the categories together, and I would still have to group them to get the first of each. It could also change which instance serves as the sample. Four small queries that match the present ones are the safer choice for a cleanup that should change no results.

Evaluation order deserves some care. Today all four lookups finish before es.Count is tested, so if the truss lookup throws, no sample has been used yet. A lazy LINQ chain would interleave lookups with whatever consumes them. Ending the chain in ToList keeps the present behaviour: every lookup completes first, in the order of the array, and only then does the code look at the count.

Take a document with walls and one truss but no floors or roofs. Under the present lines sampleElement2 and sampleElement3 are null, and es holds the wall and then the truss. Under the new lines the projection gives wall, null, null, truss, the filter removes the two nulls, and es again holds the wall and then the truss. With none of the four categories present, both forms give an empty list and a count of 0.

The selection step has a similar flaw on a smaller scale. It nests two conditionals, names index 0 in two branches, and runs the same AreEqual predicate through Any and then through Find. Find already returns null when nothing matches, so a single Find followed by a null-coalescing fallback covers all the cases. I put the test for a missing saved value inside the predicate, so AreEqual is still never called with a null saved parameter. The comment above that statement describes exactly this outcome and stays correct.

Suppose the candidates are the default entry, A and B, in that order. If the saved value equals B, the present lines make three comparisons in Any and three more in Find before returning the list's own B; the new line makes three and returns the same instance. If the saved value equals none of them, both forms end at index 0. If it is null, both also give index 0, and the new predicate simply rejects every entry. The only theoretical difference would be a null entry that AreEqual accepts as a match, which is very unlikely in a list of real parameters.

ExportConfiguration creates this class with its parameterless constructor and exposes it as a bindable property, and nothing there is affected. The array and the helper are private and static, so XmlSerializer does not write them and saved settings keep their shape. Tests should pin down the sample order, the skipping of empty categories, and the three selection outcomes: no saved value, a saved value that matches, and one that does not. The matching case should check that the selected object is the instance from the list. The sampling tests probably need a live Revit document, so that part may have to be checked inside the host application.

@@ -143,6 +143,15 @@
             set => _availableFileJoinedFileNameParameters = value;
         }
 
+        // One instance of each category is sampled, in this order.
+        private static readonly BuiltInCategory[] SampleCategories =
+        {
+            BuiltInCategory.OST_Walls,
+            BuiltInCategory.OST_Floors,
+            BuiltInCategory.OST_Roofs,
+            BuiltInCategory.OST_StructuralTruss
+        };
+
         /// <summary>
         /// Runs only for Paragon and only while the candidate list is null or empty. Because the
         /// list is created and then gets the default entry inserted, a later call normally does
@@ -164,31 +173,10 @@
                         // Takes one instance, with element types excluded, from each of walls,
                         // floors, roofs and structural trusses. Categories with no instances are
                         // skipped, so a document with none of them yields only the default entry.
-                        Element sampleElement1 = new FilteredElementCollector(doc)
-                                        .WhereElementIsNotElementType()
-                                        .OfCategoryId(new ElementId(BuiltInCategory.OST_Walls))
-                                        .FirstOrDefault();
-                        Element sampleElement2 = new FilteredElementCollector(doc)
-                        .WhereElementIsNotElementType()
-                        .OfCategoryId(new ElementId(BuiltInCategory.OST_Floors))
-                        .FirstOrDefault();
-
-                        Element sampleElement3 = new FilteredElementCollector(doc)
-                        .WhereElementIsNotElementType()
-                        .OfCategoryId(new ElementId(BuiltInCategory.OST_Roofs))
-                        .FirstOrDefault();
-
-                        Element sampleElement4 = new FilteredElementCollector(doc)
-                        .WhereElementIsNotElementType()
-                        .OfCategoryId(new ElementId(BuiltInCategory.OST_StructuralTruss))
-                        .FirstOrDefault();
-
-                        List<Element> es = new List<Element>();
-                        if (sampleElement1 != null) es.Add(sampleElement1);
-                        if (sampleElement2 != null) es.Add(sampleElement2);
-
-                        if (sampleElement3 != null) es.Add(sampleElement3);
-                        if (sampleElement4 != null) es.Add(sampleElement4);
+                        List<Element> es = SampleCategories
+                            .Select(c => GetSampleElement(doc, c))
+                            .Where(e => e != null)
+                            .ToList();
 
                         if (es.Count > 0)
                         {
@@ -228,11 +216,9 @@
                     // this falls back to the default at index 0. Otherwise the matching list
                     // instance replaces the stored one, so the selected value is an element of the
                     // list.
-                    JoinedFileNameParameter = _joinedFileNameParameter == null
-                                              ? AvailableFileJoinedFileNameParameters[0]
-                                              : AvailableFileJoinedFileNameParameters.Any(x => ParameterInfoBase.AreEqual(x, _joinedFileNameParameter))
-                                                ? AvailableFileJoinedFileNameParameters.Find(x => ParameterInfoBase.AreEqual(x, _joinedFileNameParameter))
-                                                : AvailableFileJoinedFileNameParameters[0];
+                    JoinedFileNameParameter = AvailableFileJoinedFileNameParameters.Find(x => _joinedFileNameParameter != null &&
+                                                                                              ParameterInfoBase.AreEqual(x, _joinedFileNameParameter))
+                                              ?? AvailableFileJoinedFileNameParameters[0];
                 }
                 catch
                 {
@@ -240,6 +226,12 @@
             }
         }
 
+        private static Element GetSampleElement(Document doc, BuiltInCategory category) =>
+            new FilteredElementCollector(doc)
+                .WhereElementIsNotElementType()
+                .OfCategoryId(new ElementId(category))
+                .FirstOrDefault();
+
         /// <summary>
         /// Returns a new instance on each call, which is why the code here matches entries with
         /// ParameterInfoBase.AreEqual and not by reference.
